The Second Chance success popup tells players which game they entered, the top prize and the draw date, but gives them no way to pass that on. The only link it adds in code leads to My Lottery, so a player who wants to tell a friend has to take a screenshot or retype the details. Let players share the entry from the popup through the device's own share options. The message should match what the popup shows, leave out the game if it is blank, and give the entry count only when there is more than one. Sharing must leave the popup open.

The popup fills its labels from a SecondChanceResponse: the formatted game name, the prize with a dollar sign in front, and the formatted draw date. It also decides whether the bonus section is visible. Everything worth telling someone about the entry is therefore already on screen, but only as label text. The one link built in this constructor has a single tap handler, and that handler calls GoToMyLottery. Nothing here hands the entry's details to anything outside the app.

MAUI already covers the need with its Share API, which takes a ShareTextRequest and opens the platform's share sheet. I prefer that to copying text to the clipboard, because a copy would also need some confirmation on screen and would still leave the player to find a messaging app. It needs the ApplicationModel.DataTransfer namespace, so I add that import beside the existing ApplicationModel one. No new package and no new constructor argument are involved.

Keeping the constructor as it is matters. The Second Chance UX service creates this popup with five arguments: itself, the response, the scan page, a close function and the parent. The response it already passes holds all I need, so the tap handler can capture it, and that call keeps compiling and working. There is also a UI test that waits for this popup by type, and the type name does not change.

Placement is the awkward part. The My Lottery label goes into column 0, row 6 of popupGrid. Claiming another row from code would be a gamble, because the next row probably holds something from the markup, such as the button. Instead I put both links in a VerticalStackLayout and add that to the same cell. The My Lottery label keeps its own properties and its gesture recogniser; only its immediate parent changes. The stack is centred vertically, and a spacing of 10 keeps the two tap targets apart. Whether row 6 sizes to its content still has to be checked in the markup, since a fixed height could clip the second link.

The share link gets its own CustomFontLabel and its own TapGestureRecognizer. Adding another span to the My Lottery text would be shorter, but that recogniser sits on the whole label, so a tap on the new words would also navigate away. Separate labels keep the two actions distinct. I underline the new link and make it bold at size 14 so that it reads as a link, with the same 15 side margin that the popup's link text should line up with.

For the message I read the text back from ticketEnteredLabel, topPrizeLabel and drawDateLabel rather than formatting the response a second time. The popup can stay open for a while, and the draw date formatting probably depends on the current time, so formatting again at the moment of the tap could produce something the player is not looking at. Reading the labels also means that any later change to their wording carries over to the message. The labels are filled after the handler is attached, but the handler only runs on a tap, by which time the constructor has finished.

The entry count needs a rule, and the popup already has one: bonusStack is visible only when EntryCount is above 1. I move that comparison into HasBonusEntries and use it for both the section and the message, so the two cannot drift apart. The result for bonusStack is the same as today for every count.

Take a response with game name "Alpha-7-B", a prize of 500 and an entry count of 3. Today the popup shows "Alpha" and "$500" with the bonus section visible, and there is nothing to share. With the new link, a tap produces an opening sentence followed by "Game: Alpha", "Top prize: $500", the draw date exactly as displayed, and "Entries: 3", each on its own line. With an entry count of 1 the bonus section stays hidden, as it does now, and the message ends at the draw date.

A blank game name is the other case to handle. A bare "Game: " line would look broken in someone else's inbox, so that line is skipped when the label is empty or whitespace. The message carries only the game, prize, date and count, and nothing else from the response. Sharing calls no navigation method, so the popup is still there when the share sheet closes, and both My Lottery and the button remain available. The handler awaits the request without catching failures, just as the existing tap handler awaits its navigation.

Tests should pin down the message more than the share sheet, which belongs to the platform. The useful cases are counts of 1 and 2 on either side of the boundary, a blank game name, and a draw date line equal to the label's text. A UI check should confirm that both links can be seen and tapped in row 6 on a small screen, that My Lottery still navigates, and that the popup is still open after the share sheet is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup shown after a Second Chance entry succeeds. The constructor fills the XAML
- * labels from a SecondChanceResponse and adds a tappable "My Lottery" link in code. Tapping that
- * link closes the popup and routes to the My Lottery shell page. The button handler instead closes
+ * labels from a SecondChanceResponse and adds two tappable links in code. "My Lottery" closes the
+ * popup and routes to the My Lottery shell page. "Share this entry" opens the system share sheet
+ * with the entry's details and leaves the popup open. The button handler instead closes
  * the popup and then hands back to the UX service and the scan display page to return to scanning.
  */
 using MAUIPrototype.Controls;
@@ -11,6 +12,7 @@
 using MAUIPrototype.Pages.ScanPages;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -58,13 +60,35 @@
             await GoToMyLottery();
         };
         mynumbersLabel.GestureRecognizers.Add(mynumbersTapped);
-        // The link label goes in column 0, row 6 of popupGrid.
-        popupGrid.Add(mynumbersLabel, 0, 6);
+
+        var shareLabel = new CustomFontLabel()
+        {
+            Text = "Share this entry.",
+            FontSize = 14,
+            TextDecorations = TextDecorations.Underline,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(15,0),
+        };
+        var shareTapped = new TapGestureRecognizer();
+        shareTapped.Tapped += async (s, e) =>
+        {
+            await ShareEntryAsync(secondChanceResponse);
+        };
+        shareLabel.GestureRecognizers.Add(shareTapped);
+
+        // Both link labels share column 0, row 6 of popupGrid.
+        popupGrid.Add(new VerticalStackLayout
+        {
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { mynumbersLabel, shareLabel },
+        }, 0, 6);
 
         ticketEnteredLabel.Text = FormatGameName(secondChanceResponse.GameName);
         topPrizeLabel.Text = "$" + secondChanceResponse.Prize;
         drawDateLabel.Text = FormatDrawDate(secondChanceResponse.DrawDate);
-        bonusStack.IsVisible = secondChanceResponse.EntryCount > 1; //don't show bonus entries if count is just 1
+        bonusStack.IsVisible = HasBonusEntries(secondChanceResponse); //don't show bonus entries if count is just 1
     }
     private string FormatDrawDate(DateTime? date)
     {
@@ -82,6 +106,34 @@
         // without a hyphen is returned unchanged.
         string[] parts = name?.Split('-');
         return parts.Length > 1 ? parts[0] : name;
+    }
+    private static bool HasBonusEntries(SecondChanceResponse response)
+    {
+        return response.EntryCount > 1;
+    }
+    private string BuildShareText(SecondChanceResponse response)
+    {
+        // The label text is reused so the message always matches what the popup shows.
+        var lines = new List<string> { "I just entered a Second Chance drawing!" };
+        if (!string.IsNullOrWhiteSpace(ticketEnteredLabel.Text))
+        {
+            lines.Add("Game: " + ticketEnteredLabel.Text);
+        }
+        lines.Add("Top prize: " + topPrizeLabel.Text);
+        lines.Add("Draw date: " + drawDateLabel.Text);
+        if (HasBonusEntries(response))
+        {
+            lines.Add("Entries: " + response.EntryCount);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+    private async Task ShareEntryAsync(SecondChanceResponse response)
+    {
+        await Share.Default.RequestAsync(new ShareTextRequest
+        {
+            Title = "Share Second Chance entry",
+            Text = BuildShareText(response),
+        });
     }
     private async Task GoToMyLottery()
     {
